Camera controls that respond to a held mouse button while the cursor moves cannot be scripted through the host today. The mouse command puts the cursor at one point and holds a button for exactly one frame, then lets it go. So a drag, a press followed by several frames of movement with the button still down, cannot be expressed. Add a command that presses a button at one screen point, moves the cursor in even steps to another point over a number of frames while still holding it, and then releases it. It should be listed in the usage text.

Today the host has one way to produce mouse input. The mouse case parses three integers and sets Input.mousePosition from the second and third, flipping y with Screen.height. It sets Input.mouseButtons for the first, runs a single Frame and clears the button again. Every mouse command is therefore a complete click: press, one frame, release. Two mouse commands in a row give two separate one-frame presses, and a wait between them runs frames with no button down at all.

That is enough for a click, but not for anything that reads motion while a button is held. Orbiting or panning a camera by dragging is the obvious case. The camera tests already press button 1 near the centre ("mouse 1 680 360") and compare the camera's forward vector before and after, so the manager probably reacts to button 1. Whether it reacts to movement during a hold, which is the usual pattern, I still have to check. Either way, the host has no way to keep a button down across frames while the cursor travels.

I want a new command, drag, with the shape "drag BUTTON X1 Y1 X2 Y2 [STEPS]". It presses the button with the cursor at the start point and runs one frame there, so code looking for a fresh press sees it without motion. Then it runs STEPS more frames, moving the cursor an even part of the way each time so that the last frame lands exactly on the end point. After that the button is released and the cursor stays at the end, just as it stays put after a mouse command. Leaving out the count gives 10 steps, a short but visible movement at 60 frames a second.

I considered adding optional numbers to the mouse command instead, such as a hold duration or a target point. But mouse already has a fixed meaning that the class summary and the comments describe: exactly one frame. Folding an optional motion into it would make "mouse 1 680 360" and a longer variant behave very differently under one name. Another option was a pair of press and release commands with plain cursor moves in between. That keeps button state across commands, like the axes of the key command, and makes it easy to leave a button stuck down if a script forgets the release. A single command that always lets go is harder to misuse and reads well in a test.

The top-left to bottom-left conversion now has two users. I'll put it in a small helper that takes a command's x and y and returns new Vector3(x, Screen.height - y, 0). The mouse case and the drag use the same helper. For mouse this changes nothing: the position is built the same way, and the comment about counting from the top left stays beside it.

The movement itself belongs in a private method next to Frame rather than inline in the switch. The switch case only parses and checks the count of numbers, which matches how the other cases stay short. The method first checks the button index against Input.mouseButtons.Length and then checks that the step count is at least 1. Both checks run before the cursor or any button is touched, so a bad drag leaves the input state as it was and runs no frame. Both failures throw ArgumentException with a plain message. Main catches the exception and prints only e.Message, and a message-only ArgumentException prints just the text, without a parameter suffix.

Positions between the ends use integer arithmetic: x1 + (x2 - x1) * i / steps, and the same for y, with i from 1 to steps. At i equal to steps this is exactly x2, so the end point never drifts from rounding. Steps in between are truncated toward zero, which for a pixel cursor is fine. I don't need any lerp from the engine stand-in, and I'd rather not rely on members the mouse case doesn't already use.

The button release sits in a finally block. Frame itself prints exceptions from behaviours through Send rather than throwing, so in practice the loop should not be interrupted. But if something in it did throw, a button left true would keep acting on every later frame. That would quietly break the commands after it, and the cost of guarding against it is one try.

An example with the screen height the existing comment implies (mouse 0 640 100 lands at y 620, so the height is 720). Today "drag 1 640 360 680 360 4" reaches the default case, prints the usage line and runs no frame. Under the new lines it sets the cursor to (640, 360) with button 1 down and runs a frame. It then runs four more frames with the cursor at x 650, 660, 670 and 680, all at Unity y 360, and afterwards clears button 1. That is five frames in total, and the cursor ends at (680, 360). "drag 0 100 100 100 200" with no count gives y values in command space of 110, 120 and so on up to 200, that is Unity y 610 down to 520, over ten steps after the first frame.

The edge cases follow from the checks. "drag 1 640 360 680" has four numbers and throws "drag needs BUTTON X1 Y1 X2 Y2 and optionally a step count". So does a line with seven numbers, since silently ignoring extras would hide typos. A count of 0 or less throws "A drag needs at least 1 step, not 0", rather than doing the press frame alone like a mouse command. That would surprise anyone who wrote 0 expecting nothing to happen. A non-integer word makes int.Parse throw its FormatException, whose message Main prints, just as a malformed mouse command does today. A button of 3 on a three-button array throws "No mouse button 3" before any frame.

Besides the new case and the method, several comments and texts need to stay true. The summary above Command says every command runs one frame except wait. Drag is a second exception and runs one more frame than its step count, so that sentence has to say so. The class summary describes how commands drive input, and I'll add a sentence there about holding a button across frames. Main's comment gives mouse with too few numbers as the example of a failing command, and a drag with no steps is a natural second example. The usage line printed by the default case must list the new command, or someone typing a wrong word would never learn it exists.

Nothing else about the existing commands changes. Click, set, key, wait and screen are untouched. The mouse case computes the same position through the helper, and the end-of-input "wait" still runs until no coroutines are left. The new switch variable is named drag, which does not clash with args, pair, axis or mesh in the same switch scope.

A test should pin down the frame count and the end state more than any camera effect. After "drag 1 640 360 680 360 4", Input.mousePosition should equal (680, 360, 0) and Input.mouseButtons[1] should be false. A second test can compare cameraTransform.forward before and after a horizontal drag with button 1, expecting a turn if the manager orbits on held motion. Whether it does is what that test would establish. Tests should also cover the argument errors, "drag 1 1 1 1 1 0" and a four-number line missing a coordinate, checking that they leave the cursor where it was.

@@ -13,7 +13,9 @@
 /// standard input, one command per line. The constructor sets every Manager field and loads the
 /// presets before Awake is sent, so Awake sees a finished scene. Each command writes the static
 /// Input or GUI state, runs frames, then reads that state back. GUI clears clickText or setLabel
-/// once a control uses it, so a value still set after the frame means nothing matched.
+/// once a control uses it, so a value still set after the frame means nothing matched. A mouse
+/// command holds its button for one frame only; a drag command holds it across several frames
+/// while the cursor moves, as orbiting or panning needs.
 /// </summary>
 public class Host
 {
@@ -40,8 +42,8 @@
             }
             catch (Exception e)
             {
-                // A failing command, such as mouse with too few numbers, prints only its message
-                // and reading goes on with the next line.
+                // A failing command, such as mouse with too few numbers or a drag with no steps,
+                // prints only its message and reading goes on with the next line.
                 Console.WriteLine(e.Message);
             }
         }
@@ -169,7 +171,48 @@
     }
 
     /// <summary>
-    /// Runs one command: each runs one frame, but wait, which runs as many as it says.
+    /// Turns a command's point, counted from the top left, into Unity's mouse position, counted
+    /// from the bottom left.
+    /// </summary>
+    static Vector3 MousePoint(int x, int y) => new Vector3(x, Screen.height - y, 0);
+
+    /// <summary>
+    /// Holds the button from the first frame to the last while the cursor moves in a straight
+    /// line: one frame at the start, then one frame per step toward the end, the last exactly at
+    /// the end. The button is let go afterwards and the cursor stays at the end. Bad arguments
+    /// throw before the cursor or any button changes, so no frame runs.
+    /// </summary>
+    void Drag(int button, int x1, int y1, int x2, int y2, int steps)
+    {
+        if (button < 0 || button >= Input.mouseButtons.Length)
+            throw new ArgumentException($"No mouse button {button}");
+        if (steps < 1)
+            throw new ArgumentException($"A drag needs at least 1 step, not {steps}");
+        Input.mousePosition = MousePoint(x1, y1);
+        Input.mouseButtons[button] = true;
+        try
+        {
+            // The press frame has no motion, so code that waits for a fresh press sees it at the
+            // start point.
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                // Integer steps: from 640 to 680 in 4 steps gives 650, 660, 670 and 680, and the
+                // last step is always exactly the end point.
+                Input.mousePosition = MousePoint(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+                Frame();
+            }
+        }
+        finally
+        {
+            // A button left down would act on every later frame.
+            Input.mouseButtons[button] = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one command: each runs one frame, but wait, which runs as many as it says, and drag,
+    /// which runs one more than its step count.
     /// </summary>
     public void Command(string line)
     {
@@ -202,10 +245,19 @@
                 // this frame.
                 int[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
                 // Commands count from the top left, Unity's mouse from the bottom left.
-                Input.mousePosition = new Vector3(args[1], Screen.height - args[2], 0);
+                Input.mousePosition = MousePoint(args[1], args[2]);
                 Input.mouseButtons[args[0]] = true;
                 Frame();
                 Input.mouseButtons[args[0]] = false;
+                break;
+            case "drag":
+                // "drag 1 640 360 680 360 4" presses button 1 at (640, 360), then moves right 10
+                // pixels a frame for 4 frames and lets go; without a count the move takes 10
+                // steps.
+                int[] drag = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                if (drag.Length != 5 && drag.Length != 6)
+                    throw new ArgumentException("drag needs BUTTON X1 Y1 X2 Y2 and optionally a step count");
+                Drag(drag[0], drag[1], drag[2], drag[3], drag[4], drag.Length > 5 ? drag[5] : 10);
                 break;
             case "key":
                 string[] axis = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -240,7 +292,7 @@
                 break;
             default:
                 // An unknown command prints the usage and runs no frame.
-                Console.WriteLine("Commands: click TEXT | set LABEL = VALUE | mouse BUTTON X Y | key AXIS VALUE | wait [N] | screen");
+                Console.WriteLine("Commands: click TEXT | set LABEL = VALUE | mouse BUTTON X Y | drag BUTTON X1 Y1 X2 Y2 [STEPS] | key AXIS VALUE | wait [N] | screen");
                 break;
         }
     }
